After a wrong try in retry mode, a student loses every selected answer, including the right ones, and must rebuild the whole selection on multi-answer questions. Callers should be able to set KeepCorrectAnswers so only wrong selections are cleared. It stays off by default.

The retry branch treats a wrong selection as a whole. It walks widget.buttons, releases every button that is down, sets chosenAnswer to "-1" and fires Retry_IncorrectAttempt. Nothing there asks which of the selected answers are correct. That is harmless with one right answer, but with several it throws away the part the student already has right.

I want a property on the controller, false by default, rather than a new rule for everyone: leaving right answers selected tells the student which ones are right, and not every question should give that hint. The widget creates the controller from itself and its OnAnswered event, so a settable property leaves that constructor call alone. With the property off, the branch still releases every pressed button and writes "-1". The class summary says the choice is cleared, so it has to mention the exception.

Take correct answers "0" and "2" with "0" and "1" selected. Today buttons 0 and 1 are both released and chosenAnswer becomes "-1". With the property on, button 0 stays down, button 1 is released and "1" is removed, so "0" remains chosen. If only "1" was selected, nothing is kept. Releasing a button probably raises the answered event, which may already have updated the data, so I check that chosenAnswers still contains the index before removing it. This relies on button positions matching the answer indexes, which should be checked against the widget.

The submit button also needs care. The summary promises it is shown while an answer is chosen, so when answers are kept I set it from Answered() after the loop, before the retry event fires. A student who selected only "0" therefore keeps that selection and can add to it. Tests should pin down the mixed selection, the all-wrong selection, the incomplete but otherwise right selection, and the full clearing when the property is off.

@@ -9,7 +9,8 @@
 	/// submit button while an answer is chosen; a submit counts an attempt and compares the
 	/// chosen answers with the correct ones. SingleAttempt locks the answers, shows the
 	/// explanations and is done; RetryUntilCorrect is done when right and otherwise clears the
-	/// choice for another try (Retry_IncorrectAttempt). The result goes to cmManager under the
+	/// choice, or only its wrong answers with KeepCorrectAnswers, for another try
+	/// (Retry_IncorrectAttempt). The result goes to cmManager under the
 	/// question's rubric ID. The answer handler is added to the widget's OnAnswered through ref,
 	/// so it cannot be removed: after Dispose it does nothing.
 	/// </summary>
@@ -17,6 +18,11 @@
 	{
 		private QuestionAnswerWidget widget;
 		private bool disposed;
+
+		/// <summary>
+		/// When set, a wrong try clears only the wrong answers and leaves the correct ones chosen.
+		/// </summary>
+		public bool KeepCorrectAnswers { get; set; }
 
 		public QuestionAnswerController(QuestionAnswerWidget widget, ref QuestionAnswerWidget.QuestionAnswerWidgetQuestionEvent onAnswered)
 		{
@@ -99,12 +105,25 @@
 			{
 				for (int i = 0; i < widget.buttons.Count; i++)
 				{
-					if (widget.buttons[i] != null && widget.buttons[i].isDown())
+					string index = i.ToString();
+					bool keep = KeepCorrectAnswers && widget.data.correctAnswers.Contains(index);
+					if (!keep && widget.buttons[i] != null && widget.buttons[i].isDown())
 					{
 						widget.buttons[i].click(false);
 					}
+					if (KeepCorrectAnswers && !keep && widget.data.chosenAnswers.Contains(index))
+					{
+						widget.data.removeChosenAnswer(index);
+					}
 				}
-				widget.data.chosenAnswer = "-1";
+				if (KeepCorrectAnswers)
+				{
+					widget.ShowSubmitButton = widget.data.Answered();
+				}
+				else
+				{
+					widget.data.chosenAnswer = "-1";
+				}
 				widget.Retry_IncorrectAttempt.fire(widget);
 			}
 		}
